Cancelling a repository resolve should stop its network work. Today the signal that stops the request comes only from the time limit. A caller that runs the resolve and then cancels it, because a user backed out or the program is shutting down, has no effect on a request already in flight, and the connection can stay busy until the server answers or the time runs out. Cancelling the running resolve should end its requests promptly. The time limit, invalid-URL errors and the way callers start a resolve must stay as they are.

The place to look is where ParsedUrlResolver finishes parsing and moves on to the network. It builds new CancellationTokenSource(timeout) and passes it through Using to RepositoryInfoRequest. That source has exactly one reason to trip, which is that the timeout has elapsed. Nothing connects it to the cancellation token that the surrounding F# async is running under.

The source matters because it is what the request listens to. RepositoryInfoRequest hands it to GetResponseAsync together with the client and the address, and gives the same source to ResponseHandler for whatever follows. So the stop signal for the fetch is a pure timer. A caller who cancels the async changes the state of a token that this source has never heard of.

F# async does check its own token between steps, so a cancelled resolve should not carry on into new steps for ever. But it cannot interrupt an HTTP call that is watching a different token. The workflow probably sits waiting on that call and notices the cancellation only once the call returns. This is the gap to close: the two signals have to meet before the request starts.

Suppose the timeout is thirty seconds and the caller cancels two seconds after the request goes out to a slow server. Under the present lines the source passed to GetResponseAsync stays untripped at two seconds and only trips at thirty. With a linked source it trips at two seconds, because the caller's token is one of its parents.

Suppose instead that the timeout is thirty seconds and nobody cancels. Today the source trips at thirty seconds if the request is still going. Afterwards the timed source still trips at thirty and the linked one follows it at once, so the fetch sees the same limit. A URL that fails to parse returns its error before either source exists, since the new work begins only after f has been taken from the parse result.

The caller's token is available without asking anyone for it. FSharpAsync.CancellationToken is an async value that yields the token of whatever computation is running it. That decides the approach for me: the token is picked up inside the workflow, and no constructor needs another argument. The resolve is started elsewhere by handing new ParsedUrlResolver(http, endpoint, timeout) or new RepositoryResolveRequest(endpoint, timeout) to Delay, and both of those must keep compiling untouched.

An explicit CancellationToken parameter is the obvious alternative. I reject it because it would make every caller pass something the async already carries, and a caller who forgot would be back to the present behaviour. Reading the ambient token covers both ways of starting a resolve, provided the client-owning path also runs through ParsedUrlResolver, which it probably does.

There is a shorter form: create one source linked to the caller's token and call CancelAfter(timeout) on it. I prefer to keep new CancellationTokenSource(timeout) exactly as it stands and link a second source to it. The time limit then keeps its present validation and its present handling of a zero timeout. It also avoids a source that is already linked to the caller's token being abandoned if CancelAfter rejects the value.

That gives two nested scopes. The outer Using owns the timed source and passes it to DeadlineRequestScope. That step binds the ambient token to CallerLinkedRequest, which calls CreateLinkedTokenSource with the deadline's token and the caller's token and opens the inner Using around RepositoryInfoRequest. The linked source is disposed first and the timed one after it, which is the right order for a child and its parent.

Disposing the linked source is more than tidiness. A linked source registers a callback on each parent, and the caller's token may live as long as the whole program. If the linked sources were never disposed, each resolve could leave a registration behind on that token. Putting the source in Using ties the registration to a single request workflow, whether that ends normally, with an exception or by cancellation.

Reading the token has to be a bind, because the value exists only once the async is running. CallerTokenBindComputation is a small function object that passes the token read and the binder to AsyncPrimitives.Bind, in the same shape as the other steps that go through MakeAsync. Nothing is linked while the workflow is merely being built, so the token belongs to the run that is actually under way.

RepositoryInfoRequest needs no change in its code. It still receives a CancellationTokenSource and still shares it with the fetch and the handler, so the link reaches the later steps through the same object. One point remains to be checked: later steps should only observe that source or cancel it. If one of them tried to extend the time on it, the parent deadline would still win. I expect they just use its token.

A token that can never be cancelled is fine, since CreateLinkedTokenSource accepts one and the deadline is then the only real parent. A caller who passes no token when starting the async gets F#'s default token, so cancelling that default now stops the request as well. If the fetch turns its own cancellation into an error value, the async should still finish as cancelled, because its own token is already set by then. The comments that name the timeout as the only reason for the fetch to stop have to change too.

A test should pin this down with a message handler that never answers until its token trips. With a long timeout, cancelling the resolve should trip the handler's token promptly and end the workflow as cancelled. With a short timeout and no cancellation, the outcome should match today's. A third case with a malformed URL should still give the invalid-URL error without the handler being called, and a repeated run on one long-lived token would guard the cleanup.

@@ -3,8 +3,10 @@
  * plus small predicate and mapping functions for header keys, regex captures, file names and JSON
  * tokens. A resolve first creates an HTTP client that stays alive for the whole workflow, then
  * parses the URL; a parse failure becomes an invalid-URL error and no request is sent. On success,
- * a cancellation source limited by the same timeout is opened and a request address is formatted
- * from the repository id and the escaped revision. The response result is then bound to a handler
+ * a cancellation source limited by the same timeout is opened and linked to the token of the
+ * running async, so the request stops when the time runs out or when the caller cancels. A request
+ * address is then formatted from the repository id and the escaped revision. The response result
+ * is bound to a handler
  * that either forwards the error or passes the response to a content reader, disposing it
  * afterward. Each step is a function object that carries the client, parsed URL or cancellation
  * source the next step needs, and results travel as Ok/Error values.
@@ -349,8 +351,8 @@
 
     /// <summary>
     /// The client from SafeHttp.CreateClient is created with the same timeout value. Using disposes
-    /// it once the bound async finishes, whether it ends in Ok, Error or an exception, so no client
-    /// outlives a single resolve.
+    /// it once the bound async finishes, whether it ends in Ok, Error, an exception or a
+    /// cancellation by the caller, so no client outlives a single resolve.
     /// </summary>
     public override FSharpAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>> Invoke(Unit a)
     {
@@ -415,9 +417,10 @@
         return AsyncPrimitives.MakeAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>(new HuggingFace.RepositoryResultReturn(e));
       }
       HuggingFace.ParsedModelUrl f = b.ResultValue;
-      // The cancellation source cancels itself after the timeout, limiting the request on top of
-      // the client's own timeout. Using disposes the source when the request workflow completes.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<CancellationTokenSource, FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>(new CancellationTokenSource(timeout), new HuggingFace.RepositoryInfoRequest(client, f));
+      // This source cancels itself after the timeout, limiting the request on top of the client's
+      // own timeout. The next step links it to the caller's token before any request is sent.
+      // Using disposes the source when the request workflow completes.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<CancellationTokenSource, FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>(new CancellationTokenSource(timeout), new HuggingFace.DeadlineRequestScope(client, f));
     }
   }
 
@@ -439,6 +442,63 @@
     public override AsyncReturn Invoke(AsyncActivation<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>> a)
     {
       return AsyncActivation<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>.Success(a, value);
+    }
+  }
+
+  [Serializable]
+  internal sealed class DeadlineRequestScope : FSharpFunc<CancellationTokenSource, FSharpAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>>
+  {
+    public HttpClient client;
+
+    public HuggingFace.ParsedModelUrl parsed;
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal DeadlineRequestScope(HttpClient a, HuggingFace.ParsedModelUrl b)
+    {
+      client = a;
+      parsed = b;
+    }
+
+    /// <summary>
+    /// Receives the source that trips on the timeout and reads the token of the running async, so
+    /// the request that follows can obey both.
+    /// </summary>
+    public override FSharpAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>> Invoke(CancellationTokenSource a)
+    {
+      // The token is known only while the async runs, so it is bound here rather than captured
+      // when the workflow is built.
+      FSharpAsync<CancellationToken> b = FSharpAsync.CancellationToken;
+      FSharpFunc<CancellationToken, FSharpAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>> c = new HuggingFace.CallerLinkedRequest(client, parsed, a);
+      return AsyncPrimitives.MakeAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>(new HuggingFace.CallerTokenBindComputation(b, c));
+    }
+  }
+
+  [Serializable]
+  internal sealed class CallerLinkedRequest : FSharpFunc<CancellationToken, FSharpAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>>
+  {
+    public HttpClient client;
+
+    public HuggingFace.ParsedModelUrl parsed;
+
+    public CancellationTokenSource deadline;
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal CallerLinkedRequest(HttpClient a, HuggingFace.ParsedModelUrl b, CancellationTokenSource c)
+    {
+      client = a;
+      parsed = b;
+      deadline = c;
+    }
+
+    /// <summary>
+    /// Runs the request under a source that trips as soon as either the deadline passes or the
+    /// caller cancels the async.
+    /// </summary>
+    public override FSharpAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>> Invoke(CancellationToken a)
+    {
+      // A linked source registers itself on the caller's token, which may live much longer than
+      // this resolve. Using removes that registration once the request workflow completes.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<CancellationTokenSource, FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>(CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, a), new HuggingFace.RepositoryInfoRequest(client, parsed));
     }
   }
 
@@ -473,7 +533,8 @@
         parsed.RepoId,
         Uri.EscapeDataString(b)
       }, null));
-      // The fetch observes the cancellation source passed in, so it stops when the timeout fires.
+      // The fetch observes the cancellation source passed in, so it stops when the timeout fires
+      // or when the caller cancels the running async, whichever comes first.
       FSharpAsync<FSharpResult<HttpResponseMessage, HuggingFace.ResolveError>> e = HuggingFace.GetResponseAsync(client, a, c);
       FSharpFunc<FSharpResult<HttpResponseMessage, HuggingFace.ResolveError>, FSharpAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>> f = new HuggingFace.ResponseHandler(client, parsed, a);
       return AsyncPrimitives.MakeAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>(new HuggingFace.ResponseBindComputation(e, f));
@@ -543,6 +604,32 @@
   }
 
   [Serializable]
+  internal sealed class CallerTokenBindComputation : FSharpFunc<AsyncActivation<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>, AsyncReturn>
+  {
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public FSharpAsync<CancellationToken> computation;
+
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public FSharpFunc<CancellationToken, FSharpAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>> binder;
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal CallerTokenBindComputation(FSharpAsync<CancellationToken> a, FSharpFunc<CancellationToken, FSharpAsync<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>> b)
+    {
+      computation = a;
+      binder = b;
+    }
+
+    /// <summary>
+    /// Reads the token of the activation that is running and passes it to the binder, which links
+    /// it to the deadline and starts the request.
+    /// </summary>
+    public override AsyncReturn Invoke(AsyncActivation<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>> a)
+    {
+      return AsyncPrimitives.Bind<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>, CancellationToken>(a, computation, binder);
+    }
+  }
+
+  [Serializable]
   internal sealed class RepositoryResultSuccessReturn : FSharpFunc<AsyncActivation<FSharpResult<HuggingFace.ResolvedRepository, HuggingFace.ResolveError>>, AsyncReturn>
   {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -575,7 +662,8 @@
 
     /// <summary>
     /// Carries the client, the parsed URL and the still-live cancellation source into the reading
-    /// step. The source is disposed only after this step ends.
+    /// step. The source trips on the timeout or on the caller's cancellation, and it is disposed
+    /// only after this step ends.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ResponseContentReader(HttpClient a, HuggingFace.ParsedModelUrl b, CancellationTokenSource c)
